Toolbar layouts are strict about property values in ways that are easy to trip over. A boolean written as "yes", "on" or "1" makes the whole toolbar build throw. An enum value that differs from the .NET name only in letter case or surrounding spaces, such as "flat" for Appearance, is silently dropped. Layout authors should be able to use the common boolean spellings and any letter case for enum names, on both toolbars and buttons. A value that still cannot be read should be ignored, like an unknown enum name is today, instead of aborting toolbar creation.

Today the toolbar and button property code reads values in two different ways. Boolean properties such as AutoSize, Divider, DropDownArrows, ShowToolTips and Wrappable on the toolbar, and Enabled, PartialPush, Pushed and Visible on a button, go straight through Convert.ToBoolean(val). Enum properties (Appearance, BorderStyle, TextAlign, and Style on a button) are guarded by Enum.IsDefined(type, val) and then converted with Enum.Parse. The two paths fail in opposite ways. A bad boolean throws, while a bad enum is quietly ignored.

The boolean path is the harsher one. Convert.ToBoolean on a string accepts only the words True and False. The doc comment on PropToTBUI already says it throws on any other text. A layout entry such as AutoSize="yes" or Visible="1" therefore raises a FormatException from inside PropToUI. That probably escapes through Recurse_UI_item and CreateToolbar into the toolbar setup code that calls CreateToolbar with ViewMgr.ViewPaneInfo. One typo in a hand-edited layout attribute aborts the whole toolbar rather than one property.

The enum path is strict in a different way. Enum.IsDefined with a string argument matches names exactly, including letter case. So Appearance="flat" or Style=" DropDownButton " never reaches Enum.Parse, and the property keeps its default with no sign of why. These are exactly the spellings a person writing a layout file by hand produces.

I want one lenient, non-throwing rule for reading values, used at every boolean and enum site in both PropToTBUI and PropToTBBUTTONUI. Booleans should accept true/false, yes/no, on/off and 1/0 in any letter case after trimming. Enum values should match a defined name in any letter case after trimming. Anything else should leave the property untouched, as an unknown enum name does today.

I considered keeping Convert.ToBoolean and wrapping each call in try/catch. That would remove the exception but not widen what is accepted. It would also put nine catch blocks into two switches. I also considered Enum.Parse with its ignoreCase overload behind a try/catch. But Enum.Parse also accepts numeric strings and comma-separated combinations, which the present IsDefined guard deliberately shuts out. Silently allowing Appearance="7" would be a new way to set undefined values. So I write two small private static helpers. TryParseBool normalises with Trim and ToLower(CultureInfo.InvariantCulture) and switches on the known words. TryParseEnumName walks Enum.GetNames(enumType) and compares each name case-insensitively with String.Compare under the invariant culture. When a name matches, it hands that exact canonical name to Enum.Parse, so the parse can no longer fail and numbers are still rejected. Both return a bool and an out value, in the shape the framework uses for TryParse. This keeps each call site an if with an assignment inside, in the brace style of the rest of the file. The invariant culture matters because a culture-sensitive lower-casing of "ON" or a name containing "I" could miss under some locales. It needs a new using System.Globalization.

Because C# switch sections share one scope, I cannot declare a bool in each case. I declare bool flag and object ev once before each switch and reuse them. The enum results come back as object and are cast to the concrete enum type at the assignment, exactly where Enum.Parse was cast before.

Keys stay as they are. PropToTBUI still gives every key to PropToControlUI first and returns when that reports it handled. Any other key must still exactly name a ToolbarProps or ToolbarButtonProps member. ButtonSize still goes through UtilUI.StringToSize unchanged, since that conversion belongs to another class and its rules are not mine to redefine here. Tag still stores the raw string and ToolTipText still passes through _root.ResStr. DropDownMenu stays accepted with no effect.

Two examples on a toolbar. With key AutoSize and value "yes", the present code calls Convert.ToBoolean("yes") and throws FormatException. With the new helper, "yes" normalises to "yes", TryParseBool returns true with flag true, and ui.AutoSize becomes true. With key Appearance and value "flat", the present code's Enum.IsDefined(typeof(ToolBarAppearance), "flat") is false and nothing happens. The new helper compares "flat" against the names of ToolBarAppearance, matches "Flat" ignoring case, and ui.Appearance becomes ToolBarAppearance.Flat.

On a button, Visible="0" throws today and now sets Visible to false. Style=" dropdownbutton " is ignored today and now sets ToolBarButtonStyle.DropDownButton. A value like Enabled="maybe" throws today and is ignored after the change, leaving Enabled at its default.

There are edge cases to think through. A null val must not crash either helper, so both check for null first and return false. I do not rely on what PropToUIValidArgs rejects, and PropToTBBUTTONUI never calls that check itself. An empty or whitespace-only value trims to an empty string, which matches no boolean word. In the enum helper it is rejected before the name loop, so it is ignored in both cases. Values that Convert.ToBoolean already took, such as "True", "false" or "TRUE", still give the same results. Enum names written exactly as before still match in the name loop, so existing layouts behave the same. The ToolBarAppearance, BorderStyle, ToolBarTextAlign and ToolBarButtonStyle enums are not flag enums, so refusing comma lists loses nothing that worked before.

A caller will notice one change. CreateToolbar no longer throws FormatException for an unreadable boolean. It returns a toolbar with that one property left at its default. That is the point of the task, but it is a real change in observable behaviour, and I state it in the doc comments.

The comments have to follow the code. The PropToTBUI summary currently describes Convert.ToBoolean and exact enum names, which will be false afterwards, so I rewrite it to state the new rules. It should also say that an unreadable boolean or enum value is ignored. I keep that claim to booleans and enums, because ButtonSize still depends on StringToSize. The PropToTBBUTTONUI summary gains a sentence saying the same rules apply to buttons. The file header gains a short note that property values are read leniently, so a reader of the top comment is not misled.

Tests should pin down the accepted boolean spellings in mixed case and with padding: "Yes", " on ", "1", "FALSE", "Off", "0". They should show that "maybe" and "" leave the property unchanged without throwing. For enums they should show that "flat", "FLAT" and " Flat " all reach ToolBarAppearance.Flat, and that "7" and "Flat,Normal" are still ignored. At button depth, Style="dropdownbutton" should give DropDownButton and Visible="no" should give false. A case with an existing exact-case layout should confirm that nothing changes for values that worked before.

@@ -3,9 +3,11 @@
  * base Info by their ResText. CreateToolbar looks a toolbar up in that index, builds it with the
  * inherited Recurse_UI_item, then adds images through UtilUI.AddToolBarImagesFromResImg. The
  * CreateItem and PropToUI overrides choose by RecurseDepth: depth 0 is the toolbar and depth 1 its
- * buttons, while deeper levels create nothing and set no properties.
+ * buttons, while deeper levels create nothing and set no properties. Boolean and enum property
+ * values are read leniently and an unreadable one is ignored rather than thrown on.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galdero.Util.Layout
@@ -98,10 +100,11 @@
         }
         /// <summary>
         /// Keys go to PropToControlUI first, and processing stops here when it reports them
-        /// handled. Any other key must exactly name a ToolbarProps member. Unknown keys, and enum
-        /// values that are not defined names, are ignored. Boolean values go through
-        /// Convert.ToBoolean, which accepts True or False in any letter case and throws on other
-        /// text.
+        /// handled. Any other key must exactly name a ToolbarProps member; unknown keys are ignored.
+        /// Enum values match a defined name in any letter case, and boolean values accept true/false,
+        /// yes/no, on/off and 1/0 in any letter case, both after trimming surrounding white space.
+        /// A boolean or enum value that cannot be read is ignored and leaves the property unchanged.
+        /// ButtonSize still goes through UtilUI.StringToSize.
         /// </summary>
         protected void PropToTBUI(string key, string val, ToolBarEx ui)
         {
@@ -118,40 +121,52 @@
                 return;
             }
             ToolbarProps tp = (ToolbarProps)Enum.Parse(typeof(ToolbarProps), key);
+            bool flag;
+            object ev;
 
             switch (tp) {
                 case ToolbarProps.Appearance:
-                    if (Enum.IsDefined(typeof(ToolBarAppearance), val)) {
-                        ui.Appearance = (ToolBarAppearance) Enum.Parse(typeof(ToolBarAppearance), val);
+                    if (TryParseEnumName(typeof(ToolBarAppearance), val, out ev)) {
+                        ui.Appearance = (ToolBarAppearance) ev;
                     }
                     break;
                 case ToolbarProps.AutoSize:
-                    ui.AutoSize = Convert.ToBoolean(val);
+                    if (TryParseBool(val, out flag)) {
+                        ui.AutoSize = flag;
+                    }
                     break;
                 case ToolbarProps.BorderStyle:
-                    if (Enum.IsDefined(typeof(BorderStyle), val)) {
-                        ui.BorderStyle = (BorderStyle) Enum.Parse(typeof(BorderStyle), val);
+                    if (TryParseEnumName(typeof(BorderStyle), val, out ev)) {
+                        ui.BorderStyle = (BorderStyle) ev;
                     }
                     break;
                 case ToolbarProps.ButtonSize:
                     ui.ButtonSize = UtilUI.StringToSize(val);
                     break;
                 case ToolbarProps.Divider:
-                    ui.Divider = Convert.ToBoolean(val);
+                    if (TryParseBool(val, out flag)) {
+                        ui.Divider = flag;
+                    }
                     break;
                 case ToolbarProps.DropDownArrows:
-                    ui.DropDownArrows = Convert.ToBoolean(val);
+                    if (TryParseBool(val, out flag)) {
+                        ui.DropDownArrows = flag;
+                    }
                     break;
                 case ToolbarProps.ShowToolTips:
-                    ui.ShowToolTips = Convert.ToBoolean(val);
+                    if (TryParseBool(val, out flag)) {
+                        ui.ShowToolTips = flag;
+                    }
                     break;
                 case ToolbarProps.TextAlign:
-                    if (Enum.IsDefined(typeof(ToolBarTextAlign), val)) {
-                        ui.TextAlign = (ToolBarTextAlign) Enum.Parse(typeof(ToolBarTextAlign), val);
+                    if (TryParseEnumName(typeof(ToolBarTextAlign), val, out ev)) {
+                        ui.TextAlign = (ToolBarTextAlign) ev;
                     }
                     break;
                 case ToolbarProps.Wrappable:
-                    ui.Wrappable = Convert.ToBoolean(val);
+                    if (TryParseBool(val, out flag)) {
+                        ui.Wrappable = flag;
+                    }
                     break;
                 default:
                     break;
@@ -160,7 +175,8 @@
         /// <summary>
         /// Unlike the toolbar path, button keys are matched against ToolbarButtonProps directly,
         /// without PropToControlUI. ToolTipText passes the value through _root.ResStr, while Tag
-        /// stores the raw string. DropDownMenu is accepted as a key but has no effect.
+        /// stores the raw string. DropDownMenu is accepted as a key but has no effect. Boolean and
+        /// enum values are read by the same lenient rules as on the toolbar path.
         /// </summary>
         protected void PropToTBBUTTONUI(string key, string val, ToolBarButtonEx ui)
         {
@@ -168,20 +184,28 @@
                 return;
             }
             ToolbarButtonProps tbp = (ToolbarButtonProps)Enum.Parse(typeof(ToolbarButtonProps), key);
+            bool flag;
+            object ev;
 
             switch (tbp) {
                 case ToolbarButtonProps.Enabled:
-                    ui.Enabled = Convert.ToBoolean(val);
+                    if (TryParseBool(val, out flag)) {
+                        ui.Enabled = flag;
+                    }
                     break;
                 case ToolbarButtonProps.PartialPush:
-                    ui.PartialPush = Convert.ToBoolean(val);
+                    if (TryParseBool(val, out flag)) {
+                        ui.PartialPush = flag;
+                    }
                     break;
                 case ToolbarButtonProps.Pushed:
-                    ui.Pushed = Convert.ToBoolean(val);
+                    if (TryParseBool(val, out flag)) {
+                        ui.Pushed = flag;
+                    }
                     break;
                 case ToolbarButtonProps.Style:
-                    if (Enum.IsDefined(typeof(ToolBarButtonStyle), val)) {
-                        ui.Style = (ToolBarButtonStyle)Enum.Parse(typeof(ToolBarButtonStyle), val);
+                    if (TryParseEnumName(typeof(ToolBarButtonStyle), val, out ev)) {
+                        ui.Style = (ToolBarButtonStyle)ev;
                     }
                     break;
                 case ToolbarButtonProps.Tag:
@@ -191,12 +215,65 @@
                     ui.ToolTipText = _root.ResStr(val);
                     break;
                 case ToolbarButtonProps.Visible:
-                    ui.Visible = Convert.ToBoolean(val);
+                    if (TryParseBool(val, out flag)) {
+                        ui.Visible = flag;
+                    }
                     break;
                 case ToolbarButtonProps.DropDownMenu:
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Reads a layout boolean. Accepts true/false, yes/no, on/off and 1/0 in any letter case,
+        /// ignoring surrounding white space. Returns false, and leaves result false, for anything
+        /// else including null.
+        /// </summary>
+        private static bool TryParseBool(string val, out bool result)
+        {
+            result = false;
+            if (null == val) {
+                return false;
+            }
+            switch (val.Trim().ToLower(CultureInfo.InvariantCulture)) {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads a layout enum value by name. The trimmed value must equal one defined name of
+        /// enumType in any letter case; numbers and comma lists are not accepted. Returns false,
+        /// and leaves result null, when no name matches.
+        /// </summary>
+        private static bool TryParseEnumName(Type enumType, string val, out object result)
+        {
+            result = null;
+            if (null == val) {
+                return false;
+            }
+            string s = val.Trim();
+            if (s.Length < 1) {
+                return false;
+            }
+            foreach (string name in Enum.GetNames(enumType)) {
+                if (0 == String.Compare(name, s, true, CultureInfo.InvariantCulture)) {
+                    result = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
